The statistics dialog hands one and the same device id list object to its alarm, offline, ACC, arrears, disk, GPS, video lost, lost and not-recording categories. If any of them removes, adds or reorders ids for its own purposes, the others silently start working on the altered selection, and so does the code that opened the dialog. Each of these categories should work on the full selection the dialog was opened with, whatever the others do to theirs. The ids, their order and the identity string each category receives at opening must stay as they are.

The constructor takes devIds and passes that reference to ten child view models in a row, from AlarmVm to NotRecordVm. List<string> is mutable, so this is not ten selections that happen to be equal; it is one selection with ten holders, plus whoever created it. Nothing in these lines stops a child from changing it, and nothing tells a child that it is shared. The header comment even describes the arrangement as every child except the abnormal-offline one receiving the same list.

The trouble is that the categories are meant to be independent views of one set of devices. A category that drops ids it has dealt with, sorts them for display or appends one is doing something reasonable with a parameter it was given, yet the effect lands in all the others. Whether any child does this today still has to be checked in the child classes. The fault I can establish here is that the parent makes their results depend on each other, and a wrong count in one category would then have its cause in a different one.

Take devIds holding "101" and "102", and suppose the offline child removes "101" from its list. Under the present lines AccOffVm, ArrearVm and the rest hold that same object, so they all see only "102", and AlarmVm, built earlier, loses the id as well. With a separate list per child, the offline one is left with "102" while every other category still has "101" and "102", and devIds itself is untouched.

Construction order matters too. If a child altered the list inside its own constructor, the children built after it would start from the altered content, while those built before it would have seen the full selection on arrival. Copying from devIds at each call closes that gap, because no child ever gets hold of devIds itself, so each copy is taken from the selection as it was passed in. A single copy at the top of the constructor would protect only the caller and leave the ten children as entangled as before.

I considered handing out a read-only wrapper instead. The children are called with a List<string>, so that would probably mean changing their constructors, and a child that does edit its list would then fail at run time rather than simply work. Copying inside each child is possible as well, but it repeats one rule in ten classes and is easily forgotten in the next one. The parent is where the sharing arises, so a small private helper here is the narrowest place to end it.

The one input that needs care is null. At present a null devIds goes straight through to the children, and the List<string> copy constructor would throw on it. The helper therefore returns null for null, so how a child treats that case remains the child's decision. An empty list gives an empty list. Duplicates and order are preserved, since I only want to separate the holders, not reinterpret the selection. The strings are immutable, so a shallow copy is enough, and ten short lists of references cost very little when a dialog opens.

The device tree opens this dialog with a list it builds on the spot from the NodeId of each vehicle, so it gets the same categories with the same ids. What does change for a caller is that altering the list after construction no longer reaches the children; I regard that as part of the wanted isolation. AbnormalOfflineVm takes only the identity and is left alone. The header comment becomes false and has to be reworded, and the constructor deserves a line stating the guarantee.

A test should pin down that the lists reaching two children are different objects with equal content in equal order, that removing an id from one leaves the other and the original list intact, and that null still arrives as null. Since the constructor resolves AppGlobalData through the service locator, such a test needs a locator set up first, and it probably needs some way to observe the list a child holds.

@@ -1,9 +1,10 @@
 /*
  * Backs a statistics dialog that bundles one child view model per category: alarm, offline, ACC on
  * and off, arrears, disk, no recording, GPS invalid, video lost, lost and abnormal offline. Every
- * child except the abnormal-offline one receives the same device id list, and all of them share
- * one identity string. When the dialog loads, ShowAbnormalOffline is turned on only if the
- * application version is at or above a fixed threshold.
+ * child except the abnormal-offline one receives its own copy of the device id list, so a change
+ * made by one category never reaches another. All of them share one identity string. When the
+ * dialog loads, ShowAbnormalOffline is turned on only if the application version is at or above
+ * a fixed threshold.
  */
 using System.Collections.Generic;
 using NewClientWpf.Infrastructure;
@@ -20,19 +21,24 @@
         /// Passed unchanged to every child view model built in the constructor.
         /// </summary>
         private string _identity = "Map.Vedio";
+        /// <summary>
+        /// Builds all category view models for the given devices. The list is only read here;
+        /// later changes to it do not affect the dialog.
+        /// </summary>
         public StatisticInfoViewModel(List<string> devIds)
         {
             _appGlobalData = CommonServiceLocator.ServiceLocator.Current.GetInstance<AppGlobalData>();
-            AlarmVm = new StatisticAlarmViewModel(devIds, _identity);
-            OfflineVm = new StatisticOfflineViewModel(devIds, _identity);
-            AccOffVm = new StatisticAccOffViewModel(devIds, _identity);
-            AccOnVm = new StatisticAccOnViewModel(devIds, _identity);
-            ArrearVm = new StatisticArrearViewModel(devIds, _identity);
-            DiskVm = new StatisticDiskViewModel(devIds, _identity);
-            GpsInvalidVm = new StatisticGpsInvalidViewModel(devIds, _identity);
-            VideoLostVm = new StatisticVideoLostViewModel(devIds, _identity);
-            LostVm = new StatisticLostViewModel(devIds, _identity);
-            NotRecordVm = new StatisticNotRecordViewModel(devIds, _identity);
+            // One copy per child: the list is mutable and the categories must stay independent.
+            AlarmVm = new StatisticAlarmViewModel(CopyIds(devIds), _identity);
+            OfflineVm = new StatisticOfflineViewModel(CopyIds(devIds), _identity);
+            AccOffVm = new StatisticAccOffViewModel(CopyIds(devIds), _identity);
+            AccOnVm = new StatisticAccOnViewModel(CopyIds(devIds), _identity);
+            ArrearVm = new StatisticArrearViewModel(CopyIds(devIds), _identity);
+            DiskVm = new StatisticDiskViewModel(CopyIds(devIds), _identity);
+            GpsInvalidVm = new StatisticGpsInvalidViewModel(CopyIds(devIds), _identity);
+            VideoLostVm = new StatisticVideoLostViewModel(CopyIds(devIds), _identity);
+            LostVm = new StatisticLostViewModel(CopyIds(devIds), _identity);
+            NotRecordVm = new StatisticNotRecordViewModel(CopyIds(devIds), _identity);
             // Unlike the other children, this one is built without the device id list.
             AbnormalOfflineVm = new StatisticAbnormalOfflineViewModel(_identity);
         }
@@ -64,5 +70,13 @@
             // OnLoaded runs.
             ShowAbnormalOffline = _appGlobalData.AppVersion >= 8231215;
         }
+
+        /// <summary>
+        /// Returns a separate list with the same ids in the same order; null stays null.
+        /// </summary>
+        private static List<string> CopyIds(List<string> devIds)
+        {
+            return devIds == null ? null : new List<string>(devIds);
+        }
     }
 }
